A connection to the remote service should stay open only while it stands for a state the service agreed to. Today Set leaves the connection open after a refusal or an error, and a second Set on the same object loses track of the first connection, so Clear can no longer release it. Set should release its own connection whenever it does not succeed. A later successful Set should release the connection kept before it, while an unsuccessful one should leave that connection in place for Clear. Return values, exceptions and the exchange with the service stay the same.

Set calls Connect, which puts a new TcpClient and its stream straight into the two fields, and then returns whatever TrySetState says. Nothing between those calls looks at how the attempt ended. The fields therefore mean only that a connection was tried at some point, not that the service agreed to anything. The header comment accepts this: the socket and stream stay open afterwards, and Clear must be called to release them, whatever Set returned.

That is awkward for a caller who gets false. Nothing was obtained, so it is natural to assume there is nothing to release, yet a live socket with keep-alive switched on is still there. An exception is worse. If ReadBytes times out, Set throws and the half-used connection stays in the fields until somebody calls Clear or the garbage collector gets to it.

The second weakness is reuse. Connect overwrites both fields without looking at them. After two calls to Set, the first client has no reference left in this object, and Clear can dispose only the second. The first socket closes whenever its finalizer happens to run. The service probably ties the state to the open connection, since there is little other reason to keep it open with keep-alive, so an earlier binder could stay set for an unpredictable time.

I want the field to have one meaning: a client is stored there only if the service agreed. That calls for the attempt to run on a local client, with the field assigned at the very end. Set creates the TcpClient, opens the stream and sends the request inside a try block, and the finally block disposes the client unless agreed is true. Using finally rather than a catch means the original exception passes through untouched, and refusal and failure share the same cleanup.

The simpler option is to keep the fields as they are and call Clear whenever TrySetState returns false or throws. That handles a first call, but on a second call the earlier client has already been overwritten, so it is still lost. Calling Clear at the start of Set would cure the loss, but it changes what happens at the service: the earlier connection would close before the new request goes out, and a refusal would leave the caller with neither. Today the earlier connection is normally still open when the second request is sent, and I prefer to keep that order. So the old client is released only once the new one has been agreed to.

Take a single call where the footer result is 5. Under the present lines Set returns false, and _tcpClient and _networkStream hold an open connection until Clear. Under the new lines Set also returns false, but the client is disposed before it returns and _tcpClient is still null, so a following Clear has nothing to do and does no harm. With a footer result of 100, both versions return true and keep the connection open.

Now take two calls on one object, binder A and then binder B. If both get 100, the present lines leave only B's client reachable and Clear never touches A's. The new lines dispose A's client right after B is agreed to, then store B's. If A gets 100 and B gets 5, the present lines leave the fields pointing at the refused connection, so Clear closes the wrong one. The new lines dispose B's client, leave A's in the field, and a later Clear releases A.

The stream does not need a field any more. It is used only while the request is written and the reply read, so it can be passed to TrySetState as an argument. TcpClient disposes the stream it returned from GetStream when it is disposed itself, so the client is the only thing to release, both in the finally block and in Clear. Connect turns into OpenStream, which receives a client that already exists. That matters for one edge: if SetKeepAlive or GetStream throws, Set already holds the client and the finally block can dispose it. If the TcpClient constructor throws, for an unreachable computer say, there is no client in hand, and the earlier connection is untouched.

Clear also has to set the field to null after disposing, otherwise the field would go on suggesting a kept connection after it is gone. The comments about fields and about Connect throwing become false and need new wording, as does the header. The order of header, process, location and binder guid, the flush, the 2060-byte reply and the port stay exactly as they are, since the service depends on them. One thing still to be checked is how the service reacts when the same binder is set twice and the first connection then closes; today that close happens too, only at a random later moment.

A test needs a small listener on port 6735 that answers with a prepared reply. It should pin down that the listener sees the connection close after a refusal without any call to Clear, and that the same holds when the reply breaks off and Set throws. It should also check that a second agreed Set closes the first connection and keeps the second, that a refused second Set leaves the first open until Clear, and that Clear is harmless before any Set and when called twice.

@@ -1,8 +1,8 @@
 /*
  * Asks a remote service on a named computer, over TCP, to set a state for a binder and reports
  * whether it agreed. Set checks its arguments, connects, writes one command and reads one
- * fixed-size reply. The socket and stream stay open in fields afterwards, so Clear must be called
- * to release them.
+ * fixed-size reply. The connection stays open afterwards only if the service agreed, and Clear must
+ * then be called to release it. After a refusal or an error Set releases the connection itself.
  */
 using System;
 using System.Net.Sockets;
@@ -28,8 +28,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// The connection over which the service last agreed to a state, or null if none is kept.
+        /// A connection whose outcome is still open is never stored here.
+        /// </summary>
         private TcpClient _tcpClient;
-        private NetworkStream _networkStream;
 
         #endregion
 
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// Arguments are checked before any connection is made, so bad input never opens a socket.
+        /// A connection kept by an earlier call is released once the service agrees to the new
+        /// state; if it refuses or the attempt fails, the earlier connection stays in place.
         /// </summary>
         public bool Set(int requestingProcess, int requestingLocation, BinderGuid binderGuid, string fileRoomPath,
             string computerName)
@@ -45,37 +50,55 @@
             if (string.IsNullOrEmpty(fileRoomPath)) throw new ArgumentException("fileRoomPath");
             if (string.IsNullOrEmpty(computerName)) throw new ArgumentException("computerName");
 
-            Connect(computerName);
-            return TrySetState(requestingProcess, requestingLocation, binderGuid, fileRoomPath);
+            var tcpClient = new TcpClient(computerName, 6735);
+            var agreed = false;
+            try
+            {
+                var networkStream = OpenStream(tcpClient);
+                agreed = TrySetState(networkStream, requestingProcess, requestingLocation, binderGuid,
+                    fileRoomPath);
+            }
+            finally
+            {
+                // Covers a refusal as well as an exception, which passes through unchanged.
+                if (!agreed) tcpClient.Dispose();
+            }
+
+            if (!agreed) return false;
+
+            // Only now is the earlier connection, if any, given up for the new one.
+            Clear();
+            _tcpClient = tcpClient;
+            return true;
         }
 
         #endregion
 
         #region Private Methods
 
-        private void Connect(string computerName)
+        private NetworkStream OpenStream(TcpClient tcpClient)
         {
-            _tcpClient = new TcpClient(computerName, 6735);
-            _tcpClient.SetKeepAlive(KeepAliveTime, KeepAliveInterval);
-            _networkStream = _tcpClient.GetStream();
-            _networkStream.ReadTimeout = StreamReadTimeout;
-            _networkStream.WriteTimeout = StreamWriteTimeout;
+            tcpClient.SetKeepAlive(KeepAliveTime, KeepAliveInterval);
+            var networkStream = tcpClient.GetStream();
+            networkStream.ReadTimeout = StreamReadTimeout;
+            networkStream.WriteTimeout = StreamWriteTimeout;
+            return networkStream;
         }
 
-        private bool TrySetState(int requestingProcess, int requestingLocation, BinderGuid binderGuid,
-            string fileRoomPath)
+        private bool TrySetState(NetworkStream networkStream, int requestingProcess, int requestingLocation,
+            BinderGuid binderGuid, string fileRoomPath)
         {
             // The command goes out as header, process, location and binder guid string in that
             // order, then is flushed so the whole request is sent before the blocking read.
             var header = GaldalinSynPftService.CreateCommandHeader(8, 0, fileRoomPath);
-            _networkStream.Write(header, 0, header.Length);
-            _networkStream.WriteInt32(requestingProcess);
-            _networkStream.WriteInt32(requestingLocation);
-            _networkStream.WriteStringToCpp((string)binderGuid);
-            _networkStream.Flush();
+            networkStream.Write(header, 0, header.Length);
+            networkStream.WriteInt32(requestingProcess);
+            networkStream.WriteInt32(requestingLocation);
+            networkStream.WriteStringToCpp((string)binderGuid);
+            networkStream.Flush();
 
             var buffer = new byte[2060];
-            _networkStream.ReadBytes(ref buffer);
+            networkStream.ReadBytes(ref buffer);
             var result = GaldalinSynPftService.GetCommandFooterResult(buffer);
 
             // Only a footer result of 100 counts as success; any other code returns false.
@@ -84,10 +107,10 @@
 
         public void Clear()
         {
-            // Null-conditional calls let Clear run even if Set was never called or Connect threw
-            // before both fields were set.
-            _networkStream?.Dispose();
+            // The client also disposes the stream it handed out. The null-conditional call lets
+            // Clear run when no connection is kept.
             _tcpClient?.Dispose();
+            _tcpClient = null;
         }
 
         #endregion
